The drag command only accepts raw screen coordinates, written as "drag X1 Y1 X2 Y2 n", while tap and hold already accept an object name in place of X Y. A script that wants to drag a piece onto a target has to work out pixel positions by hand, and those break as soon as the layout or camera changes. A name in a drag today fails to parse and the line is rejected. Either end of a drag should accept an object name or an X Y pair, in any combination. The existing all-coordinate form must behave exactly as it does now.

Run dispatches each command on its first word. For tap and hold it asks Point for the screen position. Point looks at a[1]. If that token parses as a float it reads a[2] as y and reports next = 3. Otherwise it treats a[1] as a name, finds the object, and returns either a GUITexture's rect centre or the object's position through the main camera, with next = 2. The drag case bypasses all of this. It reads a[1] through a[5] with F and I, so the only form it understands is four numbers and a frame count.

The cause is simple: Point is fixed to start at index 1. Drag needs two points, and the second one begins wherever the first one ends. That position is 3 after a coordinate pair and 2 after a name. Point already reports exactly that position through its out parameter. What it lacks is a way to start reading somewhere other than a[1].

I could write a second helper just for drag, or let drag test whether its tokens are numbers. Both would duplicate the name-or-coordinates rule that Point already holds. Instead I give Point a start index, at, and make it read a[at] and a[at + 1]. It then reports next as at + 2 or at + 1. Tap and hold pass 1, so their behaviour does not move, and the comment on hold about index 2 and index 3 stays true. Drag calls Point once from 1 and once from the index the first call returned. It then reads the frame count at the index the second call returned and hands both points to Touches. Touches is unchanged, so the interpolation, the deltas and the n + 2 frame count all stay the same.

Take "drag 0 0 100 0 4". Today this gives p (0,0), end (100,0) and n 4. Under the new lines, Point(a, 1) parses 0 and then 0 and returns mid = 3. Point(a, 3) parses 100 and then 0 and returns next = 5. I(a[5]) is 4. That is the same call, so six frames run as before. Now take "drag Ball Goal 3". Today F("Ball") throws FormatException and the loop prints "? drag Ball Goal 3". Under the new lines the start is Ball's screen point with mid = 2. The end is Goal's screen point with next = 3, and the drag runs over 3 moved frames, 5 frames in all. The mixed forms "drag Ball 200 150 3" and "drag 10 10 Goal 3" work the same way.

A few edge cases matter. A name that happens to parse as a float is read as a coordinate. That is the rule tap and hold already follow, and I keep it. An unknown name prints "no object" through Find and becomes (-1, -1), just as it does for tap. So a drag toward a missing target slides toward the corner instead of being refused. That matches the existing convention, and the message makes the problem visible.

Both screen points are computed once, when the command is parsed. If the target moves while the frames run, the finger still ends at the position it had at the start. That is what a recorded gesture would do, so I leave it that way. There is also a small change in ordering. If the first end is a name, Find may print "no object" before a later token fails to parse, whereas today every drag token is parsed before anything else happens. The line is still rejected with "? line", so only the order of the output differs.

Some text has to follow the new behaviour. Point's summary speaks of "NAME" at a fixed place, so it should say the point is read at a[at]. Its inner comment about "the first argument" should refer to a[at]. The drag case gets a short comment listing the accepted forms, written in the style of the existing hold comment. The callers only go through Start and Run with strings, so nothing outside the class depends on Point's signature, which is private.

A test should pin down four things. The all-coordinate drag must produce the same positions and deltas as before. A name-to-name drag must start at the first object's screen point and end at the second's. A mixed form must read its frame count at the right index. A drag with too few tokens must still fall through to the "? line" path.

@@ -43,11 +43,14 @@
 			switch (a[0])
 			{
 				case "frames": EngineHost.RunFrames(I(a[1])); break;
-				case "tap": Touches(Point(a, out _), 0, null); break;
+				case "tap": Touches(Point(a, 1, out _), 0, null); break;
 				// The forms are "hold NAME n" and "hold X Y n"; Point reports where the frame
 				// count sits, index 2 after a name and 3 after coordinates.
-				case "hold": { Vector2 p = Point(a, out int next); Touches(p, I(a[next]), null); break; }
-				case "drag": Touches(new Vector2(F(a[1]), F(a[2])), I(a[5]), new Vector2(F(a[3]), F(a[4]))); break;
+				case "hold": { Vector2 p = Point(a, 1, out int next); Touches(p, I(a[next]), null); break; }
+				// Each end of a drag is a NAME or an X Y pair, so "drag X1 Y1 X2 Y2 n", "drag A B n"
+				// and the mixed forms all work; the second end starts where the first stops, and
+				// the frame count follows the second.
+				case "drag": { Vector2 from = Point(a, 1, out int mid); Vector2 to = Point(a, mid, out int next); Touches(from, I(a[next]), to); break; }
 				case "key": Key(Input.Key(a[1]), I(a[2])); break;
 				case "axis": Input.SetAxis(a[1], F(a[2])); break;
 				case "tilt": Input.SetAcceleration(new Vector3(F(a[1]), 0, -1)); break;
@@ -71,13 +74,14 @@
 			return g;
 		}
 
-		/// <summary>The screen point of NAME (a GUITexture's centre, else the object through the main camera) or of X Y.</summary>
-		static Vector2 Point(string[] a, out int next)
+		/// <summary>The screen point read at a[at]: of NAME (a GUITexture's centre, else the object through the main camera) or of X Y.</summary>
+		static Vector2 Point(string[] a, int at, out int next)
 		{
-			// A number as the first argument selects the coordinate form, which uses two tokens.
-			if (float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) { next = 3; return new Vector2(x, F(a[2])); }
-			next = 2;
-			GameObject g = Find(a[1]);
+			// A number at a[at] selects the coordinate form, which uses two tokens; next is the
+			// index just past whichever form was read.
+			if (float.TryParse(a[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) { next = at + 2; return new Vector2(x, F(a[at + 1])); }
+			next = at + 1;
+			GameObject g = Find(a[at]);
 			if (g == null) return new Vector2(-1, -1);
 			GUITexture t = g.GetComponent<GUITexture>();
 			if (t != null) return t.ScreenRect.center;
